The number of objects in every pool is fixed when Pools.Build runs, so a caller that wants a busier game, with more enemies, shots, drops or explosions ready at once, has no way to ask for it. Let the caller enlarge each of those four groups separately, in whole multiples from one to three times the usual size, and reject anything outside that range with a clear error. Mixed drop pools must keep their mix, and enemy group IDs must stay distinct. The boss and the ships are unaffected, and existing calls must build exactly what they build today.

Build takes the brain, two roots and the detect script, and nothing about size. It hands the local function Pool straight to BuildEnemies, BuildShots, BuildDrops and BuildExplosions, and each builder asks Pool for its own counts. A caller therefore gets one set of sizes or none. The only way to have more enemies or shots waiting is to change the literals inside the builders, which changes them for everyone.

What I want is a size choice per family, because the pressure on pools is not even. A stress scene may need more shots and explosions while the usual drops are plenty. The four builders that receive Pool already mark out those families, so I follow that division: enemies, shots, drops and explosions. BuildBoss receives Field and BuildShips receives neither delegate, so both stay outside the option, and that suits a single boss and a fixed set of ships.

The existing call is Pools.Build(brain, pools, world, controls), and it has to compile and behave as it does now. I add a trailing optional parameter, sizes, defaulting to null, which Build replaces with a fresh PoolSizes. Every factor in a fresh PoolSizes is 1, so each count is multiplied by 1 and the same objects come out in the same order. A caller that wants more writes something like new PoolSizes { Shots = 2 } and leaves the rest alone.

The scaling itself belongs in one place. I could pass a factor into each builder and multiply at every pool call, but that touches dozens of lines and invites one being missed later. Instead a small local function, Sized, takes the factor and returns a delegate of exactly the type the builders already accept; it calls Pool with count * times. The builders keep their signatures and their plain literals, which now read as the usual size, and a new pool added to any of them is scaled without further thought.

I choose whole multiples over a fractional factor because of the mixed drop pools. Drops picks a type with i % types.Length, so the mix is right only when the count is a multiple of the number of types. Level1DropsPool has 6 objects for 6 types. At 1.5 times it would have 9, and the first three types would appear twice while the others appear once. At 2 it has 12, and every type appears exactly twice.

The same argument rules out shrinking. Half of those 6 would be 3 objects, and three of the types would never be in the pool at all, so a drop the game expects could silently disappear. A factor of 0 would leave pools empty. I set the lower bound at 1, meaning the usual size, and treat anything below it as a mistake by the caller.

The upper bound comes from the group IDs. Each holder gets firstId + i, where i is its index in the pool. ComboGroup starts at 0 with three holders, and EscortGroup starts at 10. At three times the size, ComboGroup has nine holders with IDs 0 to 8 and EscortGroup has 10 to 18, so nothing meets. At four times, ComboGroup would have twelve, and its last two would take 10 and 11, which escorts already hold. Whatever reads GroupHolderID probably relies on the IDs being distinct, so three is the limit.

I could move the escort IDs further out to allow larger factors, but that changes values that exist today at the usual size, and other code may probably depend on them. Keeping 10 and limiting the factor costs nothing by default. I state the reason beside the constant Largest and again above the EscortGroup pool, since someone who raises the limit or adds a group must look at both.

A bad factor should fail where it is written, not halfway through building the scene. I put the check in the property setters of PoolSizes, so Enemies = 4 throws ArgumentOutOfRangeException naming Enemies, with the value and the allowed range, before Build makes any object. Clamping would be quieter, but a caller asking for 4 and getting 3 would have no sign of it. With the setters guarding the state, Build needs no check of its own beyond filling in the default.

Some comments rest on fixed counts and have to move with this. The note in BuildDrops says clearing keeps each list to the 30 drops made there; with Drops = 2 each list holds 60, so it should speak of the drops made by this run. The Drops summary must say its counts are the usual ones. The note on IDs speaks of five EscortGroup holders with IDs 10 to 14, yet the pool is asked for 3 holders of five members, so the true range is 10 to 12, and I put that right while rewording it.

Two things outside these lines still need checking. TheBrain probably takes inactive children from a pool as it needs them, in which case a larger pool just means more can be out at once; if some script walks a whole pool, such as a punisher wave, a larger factor makes that wave larger as well. That matters only for a caller that opts in. Building also costs more objects up front, in proportion to the factor, which is the trade the caller is choosing.

Tests should pin the default first: Build without the argument and Build with a fresh PoolSizes give equal child counts in every pool. Then Drops = 2 should give Level1DropsPool 12 children with two of each type, and 60 entries in AmmoSmallList, while enemy pools keep their usual counts. Enemies = 3 should give 18 distinct group IDs across the two group pools. Finally, 0 and 4 should each throw from any of the four setters, and 1 and 3 should be accepted.

@@ -13,6 +13,43 @@
 namespace Host
 {
     /// <summary>
+    /// How many times over each family of pools is built, from 1, the usual size, to Largest. Only
+    /// whole multiples are taken, so a pool that mixes drop types keeps its mix at any size. The
+    /// boss and the ships are not pooled by count and have no entry here.
+    /// </summary>
+    public sealed class PoolSizes
+    {
+        // ComboGroup makes three holders at the usual size, with IDs from 0, and EscortGroup's IDs
+        // start at 10. Three times over gives ComboGroup 0 to 8; four times would run into 10.
+        public const int Largest = 3;
+
+        int enemies = 1;
+        int shots = 1;
+        int drops = 1;
+        int explosions = 1;
+
+        /// <summary>The enemy pools, the small asteroids and the mother punishers.</summary>
+        public int Enemies { get => enemies; set => enemies = Checked(value, nameof(Enemies)); }
+
+        /// <summary>The shots of both players, the enemies and the boss.</summary>
+        public int Shots { get => shots; set => shots = Checked(value, nameof(Shots)); }
+
+        /// <summary>Every drop pool, with the small ammo and fuel lists in TheBrain.</summary>
+        public int Drops { get => drops; set => drops = Checked(value, nameof(Drops)); }
+
+        /// <summary>The explosion effects.</summary>
+        public int Explosions { get => explosions; set => explosions = Checked(value, nameof(Explosions)); }
+
+        // A bad size fails where it is set, before Build has made any object.
+        static int Checked(int times, string family)
+        {
+            if (times < 1 || times > Largest)
+                throw new ArgumentOutOfRangeException(family, times, "Pools can be built 1 to " + Largest + " times over.");
+            return times;
+        }
+    }
+
+    /// <summary>
     /// Every pool and holder name passed to Field, Holder or Pool becomes both a child object's
     /// name and the name of the TheBrain field it is written to. Each of those names must therefore
     /// match a public TheBrain field that can hold a Transform.
@@ -26,11 +63,15 @@
         /// Runs the six builders in a fixed order. The pool holders go under poolsRoot, while the
         /// boss and both ship selectors go under worldRoot. Field, Holder and Pool are local
         /// functions that capture brain and poolsRoot, and they are passed to the builders as
-        /// delegates. BuildShips runs last because it reads the ships its selectors make to set the
-        /// stat maximums and the detect references.
+        /// delegates, Pool by way of Sized. BuildShips runs last because it reads the ships its
+        /// selectors make to set the stat maximums and the detect references. sizes enlarges the
+        /// pools family by family; without it every pool has its usual size.
         /// </summary>
-        public static void Build(TheBrain brain, Transform poolsRoot, Transform worldRoot, ControlTypeDetectScript detect)
-        {
+        public static void Build(TheBrain brain, Transform poolsRoot, Transform worldRoot, ControlTypeDetectScript detect,
+            PoolSizes sizes = null)
+        {
+            sizes = sizes ?? new PoolSizes();
+
             // A TheBrain Transform field by name, set to a new object placed under parent.
             Transform Field(string field, Transform parent, Vector3 position)
             {
@@ -60,14 +101,19 @@
                 return pool;
             }
 
+            // Pool for one family: the builders pass their usual counts, and each pool is made
+            // times over.
+            Func<string, Transform, int, Action<Transform, int>, Transform> Sized(int times) =>
+                (field, holder, count, make) => Pool(field, holder, count * times, make);
+
             // Enemies receive the Holder function itself because they fill three holders, while
             // shots and drops each get one holder made here.
-            BuildEnemies(brain, Holder, Pool);
-            BuildShots(Holder("ProjPoolsParentHolder"), Pool);
-            BuildDrops(brain, Holder("DropPoolsParentHolder"), Pool);
+            BuildEnemies(brain, Holder, Sized(sizes.Enemies));
+            BuildShots(Holder("ProjPoolsParentHolder"), Sized(sizes.Shots));
+            BuildDrops(brain, Holder("DropPoolsParentHolder"), Sized(sizes.Drops));
             // This holder comes from Obj rather than Holder, so it is written to no TheBrain
             // field, and BuildExplosions parks it itself.
-            BuildExplosions(Obj("ExplodePoolsParentHolder", poolsRoot).transform, Pool);
+            BuildExplosions(Obj("ExplodePoolsParentHolder", poolsRoot).transform, Sized(sizes.Explosions));
             // The boss gets Field rather than Holder because its objects take their own positions
             // under worldRoot instead of Parked.
             BuildBoss(brain, Field, worldRoot);
@@ -149,8 +195,9 @@
             {
                 GameObject holder = Obj(name, pool, false);
                 ComboGroupHolderScript group = holder.AddComponent<ComboGroupHolderScript>();
-                // IDs count on from firstId. The three ComboGroup holders get 0, 1 and 2; the five
-                // EscortGroup holders get 10 to 14.
+                // IDs count on from firstId. At the usual size the three ComboGroup holders get 0,
+                // 1 and 2, and the three EscortGroup holders get 10 to 12. At PoolSizes.Largest
+                // they get 0 to 8 and 10 to 18, so the two kinds never share an ID.
                 group.GroupHolderID = firstId + i;
                 group.DropPoolNumber = dropPool;
                 for (int m = 0; m < members; m++)
@@ -270,7 +317,8 @@
                 e.DropChance = 30;
             }));
             // Five escorts per holder become shooters, with shot timers between 3 and 5, on top of
-            // the group defaults.
+            // the group defaults. Their holder IDs start at 10, clear of ComboGroup's, which reach
+            // 8 at most when the enemy pools are built at PoolSizes.Largest.
             pool("EnemyPool10", enemies, 3, Group("EscortGroup", 5, 10, 9, 2, e =>
             {
                 e.EnemyShootType = ShootType.basic;
@@ -398,16 +446,16 @@
         }
 
         /// <summary>
-        /// Types repeat by index modulo their count. Level1DropsPool's 6 objects get one of each of
-        /// its 6 types, and Level2DropsPool's 5 get its 5. AmmoLargeDropsPool's 4 are all
-        /// AmmoLarge.
+        /// Types repeat by index modulo their count. At the usual size Level1DropsPool's 6 objects
+        /// get one of each of its 6 types, and Level2DropsPool's 5 get its 5. AmmoLargeDropsPool's
+        /// 4 are all AmmoLarge. A larger PoolSizes.Drops repeats the whole set, so the mix stays.
         /// </summary>
         static Action<Transform, int> Drops(params CollectableType[] types) => (pool, i) => Drop(pool, types[i % types.Length]);
 
         static void BuildDrops(TheBrain brain, Transform holder, Func<string, Transform, int, Action<Transform, int>, Transform> pool)
         {
-            // Clearing first keeps each list to the 30 drops made here, even if Build runs again
-            // on the same brain.
+            // Clearing first keeps each list to the drops made by this run, 30 at the usual size,
+            // even if Build runs again on the same brain.
             brain.AmmoSmallList.Clear();
             brain.FuelSmallList.Clear();
             // Small ammo and fuel drops skip Drops so that each CollectableScript can also be
